Every mono LED turns a requested brightness into a tile value the same way, and dimmed LEDs always drop to a fixed fifth. LEDs of different colours on one tile therefore cannot be matched, and the dim state cannot be tuned where a fifth is too faint.

Let callers set BrightnessLimitPercentage and DimLevelPercentage on each LED, from 0 to 100, rejecting anything else. The limit should scale main and alternate brightness; the dim level replaces the fixed fifth. Changes should show at once on an LED already sent. ToString should report both. Untouched LEDs must send exactly today's values.

The brightness an LED ends up with is decided by two fixed rules. ConvertBrightnessPercentageToByte scales a percentage straight onto 0 to 255, and a DimOn status then multiplies both results by DimLedBrightnessFraction, a private constant of 0.2. Neither rule has any input that belongs to the individual LED, so two LEDs asked for the same percentage always get the same byte, however different they look side by side.

A caller can work around the first rule by requesting a lower percentage for the brighter LED, but then the requested value no longer means what the rest of the program thinks it means, and every place that sets a brightness has to know the correction. There is no workaround at all for the second rule that leaves the normal On brightness alone. The correction is a property of the LED, so I want it to live on the LED and stay separate from the request.

I settle on two settings. BrightnessLimitPercentage says how bright this LED is when full brightness is requested, and DimLevelPercentage says what share of its normal brightness is left in DimOn. They start at 100 and 20, which are exactly the behaviour the present lines hard-code.

The limit has to be a scale and not a cap. With a cap at 60, requests of 70 and 100 would both come out the same, and an LED whose main and alternate brightness both lie above the cap would lose the contrast between them. Scaling keeps the whole range usable and keeps the ratio between main and alternate, apart from truncation. The name could suggest a cap, so the comment on the property needs to say plainly that it scales.

Default results must not move by even one step, and that guides the arithmetic. I keep the conversion to a byte as the first stage and apply each setting to the byte afterwards, truncating each time as the dim step does today. If I multiplied the percentages together before converting, a fractional request could pick up a floating-point error and truncate differently. On a byte, multiplying by 100 and dividing by 100.0 is exact. Multiplying by 20 and dividing by 100.0 truncates to the same number as multiplying by 0.2, for every value from 0 to 255.

Take a main brightness of 100 percent. Today On sends 255 and DimOn sends 51. With the limit at 60, On gives 153 and DimOn gives 30. With the limit left at 100 and the dim level at 40, On stays at 255 and DimOn becomes 102. With neither setting touched, the numbers remain 255 and 51.

At 50 percent the truncation is visible. Today the conversion gives 127 and DimOn gives 25. With the limit at 60, 127 becomes 76, and a dim level of 20 takes that to 15. Very low requests can still truncate to dark: 1 percent gives 2, and a fifth of that is 0 today. I leave that alone, because forcing a minimum of 1 would change what untouched LEDs send. A higher dim level now offers a way out, since 50 percent of 2 is 1.

Main and alternate brightness go through the same stages, so one helper takes the requested percentage and whether the LED is dimmed. The status then only needs translating from DimOn to On, since DimOn has no tile state of its own. This also puts the order in one place: limit first, then dim level, so the dim level is always relative to what the LED shows when it is fully on.

Backlit mode needs no new case. It starts from the constant backlight brightness, which is documented as 0, and neither setting is consulted there. An LED without variable brightness receives only the state value, so both settings are kept but have no visible effect on it. I prefer that to throwing from the setters, because a tile can then apply the same settings to a mixed row of LEDs without asking each one first.

A change has to reach the tile without waiting for the next status or brightness update, so the setters run the ordinary unforced send. That path already compares each new value with the last one sent, so changing the dim level of an LED that is On queues nothing, and changing the limit queues only the brightness messages that differ. I see no reason to force anything here.

There is one case where sending from a setter would be wrong: an LED that has never been sent. Configuring it while the tile is still being set up should not push messages out early. The last state value is null until the first send, so I use that as the test and only store the setting when it is null. The first real send then picks up the stored values.

The setters write under m_lockObject and do the send inside the same lock, so the stored value and the resulting messages belong together. The getters take the lock too, because a double is not guaranteed to be read in one piece on a 32-bit process. The send hooks inherited from the base class probably already run under that lock, but that still has to be checked; if one does not, it could compute with the old setting just as a setter stores a new one. Validation comes before the lock and is written so that NaN fails as well, since a plain below-or-above test would let it through to the byte conversion.

EvratixTile resends its mono LEDs by calling Resend on each of them, and that call needs no change: the settings are held by the LED, so a resend carries them along. ToString is the other place to touch. It reports the requested percentages, and once a limit exists these no longer explain what the LED shows, so I append the limit and the dim level and leave the existing text in front as it is. Anything that matches that string as a whole would notice.

Tests should first pin the defaults: for every whole percentage from 0 to 100, On and DimOn give the same bytes as the present formulas. Then they should cover the 60 percent limit giving 153 and 30, a dim level of 40 giving 102, and a setter call before any send queuing nothing. I would also check that a limit change on an already sent LED queues brightness but no state message, that backlit mode still sends zeros, and that -1, 101 and NaN are rejected with the old setting kept.

@@ -3,7 +3,8 @@
  * brightness and an alternate brightness. Every send hook inherited from the base class leads into
  * one method. That method works out all three values from the current state and sends only those
  * that differ from the last ones sent, unless a send is forced. Brightness messages go out only
- * when the LED supports variable brightness.
+ * when the LED supports variable brightness. Each LED has its own brightness limit and dim level,
+ * which are applied to the requested brightnesses before they are compared and sent.
  */
 using System;
 using PRIRORA.TempestSerialProtocol;
@@ -15,7 +16,8 @@
     {
         private const byte MaxTileBrightness = 255;
         private const float BacklightBrightnessPercentage = 0.0f; // Mono Leds have no backlight, so no point in sending values
-        private const double DimLedBrightnessFraction = 0.2; 
+        private const double FullBrightnessPercentage = 100.0;
+        private const double DefaultDimLevelPercentage = 20.0;
         private const byte DisplayMessageType = 19;
         private const byte SetMonoLedValueCmd = 1;
         private const byte SetMonoLedMainBrightnessCmd = 2;
@@ -32,6 +34,13 @@
         private byte? m_lastMainBrightnessSentToTile;
         private byte? m_lastAltBrightnessSentToTile;
         private byte? m_lastLedValueSentToTile;
+
+        /// <summary>
+        /// Both settings are written under m_lockObject. The defaults leave a requested brightness
+        /// as it is and cut a dimmed one to a fifth.
+        /// </summary>
+        private double m_brightnessLimitPercentage = FullBrightnessPercentage;
+        private double m_dimLevelPercentage = DefaultDimLevelPercentage;
         
         /// <summary>
         /// The brightness flag is fixed here and decides two things: whether brightness messages
@@ -50,6 +59,31 @@
         private static byte ConvertBrightnessPercentageToByte(double percentage)
         {
             return (byte)(MaxTileBrightness * percentage / 100.0);
+        }
+
+        /// <summary>
+        /// Takes a percentage of a tile brightness and truncates. For example, 60 percent of 127
+        /// is 76.2, stored as 76, and 100 percent always gives the same brightness back.
+        /// </summary>
+        private static byte ScaleBrightness(byte brightness, double percentage)
+        {
+            return (byte)(brightness * percentage / 100.0);
+        }
+
+        /// <summary>
+        /// Turns a requested percentage into the brightness for this LED: the limit is applied
+        /// first and then, for a dimmed LED, the dim level. With the default settings 100% gives
+        /// 255, or 51 when dimmed, and 50% gives 127, or 25 when dimmed.
+        /// </summary>
+        private byte GetTileBrightness(double requestedPercentage, bool isDimmed)
+        {
+            var brightness = ConvertBrightnessPercentageToByte(requestedPercentage);
+            brightness = ScaleBrightness(brightness, m_brightnessLimitPercentage);
+            if (isDimmed)
+            {
+                brightness = ScaleBrightness(brightness, m_dimLevelPercentage);
+            }
+            return brightness;
         }
 
         protected void SendLedValueToTile(byte ledValue)
@@ -84,7 +118,8 @@
 
         /// <summary>
         /// Sends all three values once, forced, which also sets the last-sent caches to the current
-        /// values.
+        /// values. The brightness limit and the dim level belong to the LED, so they are applied
+        /// here as well.
         /// </summary>
         public override void Resend()
         {
@@ -104,6 +139,69 @@
         #region Process Levels
         public override bool SupportsVariableBrightness { get; }
 
+        /// <summary>
+        /// How bright this LED is, 0..100, when full brightness is requested. Main and alternate
+        /// brightness are scaled by it, not cut off at it, so different requests stay different.
+        /// It has no effect on an LED without variable brightness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0..100.</exception>
+        public double BrightnessLimitPercentage
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_brightnessLimitPercentage;
+                }
+            }
+            set
+            {
+                SetBrightnessSetting(ref m_brightnessLimitPercentage, value, nameof(BrightnessLimitPercentage));
+            }
+        }
+
+        /// <summary>
+        /// The share of its normal brightness, 0..100, that this LED keeps when its status is
+        /// DimOn. It has no effect on an LED without variable brightness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0..100.</exception>
+        public double DimLevelPercentage
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_dimLevelPercentage;
+                }
+            }
+            set
+            {
+                SetBrightnessSetting(ref m_dimLevelPercentage, value, nameof(DimLevelPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and sends whatever it changes. An LED that has never been sent is left
+        /// alone, as its first send uses the stored setting anyway.
+        /// </summary>
+        private void SetBrightnessSetting(ref double setting, double percentage, string settingName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(percentage >= 0.0 && percentage <= FullBrightnessPercentage))
+            {
+                throw new ArgumentOutOfRangeException(settingName, percentage, "Percentage must be between 0 and 100.");
+            }
+
+            lock (m_lockObject)
+            {
+                setting = percentage;
+                if (m_lastLedValueSentToTile.HasValue)
+                {
+                    SendLedStatusBacklightAndBrightness(false);
+                }
+            }
+        }
+
         protected override void SendMainBrightness(bool forceSend = false)
         {
             SendLedStatusBacklightAndBrightness(forceSend);
@@ -124,7 +222,8 @@
 
         /// <summary>
         /// In backlit mode the LED status is ignored. With variable brightness the state stays 1
-        /// and both brightnesses are 0; without it the state value 0 is sent.
+        /// and both brightnesses are 0; without it the state value 0 is sent. The brightness limit
+        /// and the dim level play no part in backlit mode.
         /// </summary>
         private void SendLedStatusBacklightAndBrightness(bool forceSend)
         {
@@ -135,16 +234,14 @@
             if (!DisplayAsBacklit)
             {
                 var ledStatus = LedStatus;
-                newMainBrightness = ConvertBrightnessPercentageToByte(MainBrightnessPercentage);
-                newAltBrightness = ConvertBrightnessPercentageToByte(AltBrightnessPercentage);
-            
+                var isDimmed = ledStatus == LedStatus.DimOn;
+                newMainBrightness = GetTileBrightness(MainBrightnessPercentage, isDimmed);
+                newAltBrightness = GetTileBrightness(AltBrightnessPercentage, isDimmed);
+
                 // DimOn has no tile state of its own, so it is sent as On with both brightnesses
-                // cut to a fifth. For example, 100% gives 255 and then 51, and 50% gives 127 and
-                // then 25.
-                if (ledStatus == LedStatus.DimOn)
-                {
-                    newMainBrightness = (byte)(newMainBrightness * DimLedBrightnessFraction);
-                    newAltBrightness = (byte)(newAltBrightness * DimLedBrightnessFraction);
+                // already cut to the dim level.
+                if (isDimmed)
+                {
                     ledStatus = LedStatus.On;
                 }
                 tileLedValue = TileLed.GetTileLedValueFromLedStatus(ledStatus);
@@ -155,7 +252,7 @@
             }
         
             // Without variable brightness only the state value reaches the tile, so a DimOn LED of
-            // this kind is sent as plain On.
+            // this kind is sent as plain On, whatever its brightness limit and dim level are.
             if (SupportsVariableBrightness)
             {
                 var sameMainBrightness = m_lastMainBrightnessSentToTile == newMainBrightness;
@@ -184,7 +281,8 @@
         public override string ToString()
         {
             return
-                $"Monoled {m_num} State {LedStatus}, Main percentage {MainBrightnessPercentage}, Alt percentage {AltBrightnessPercentage} Backlit {DisplayAsBacklit}";
+                $"Monoled {m_num} State {LedStatus}, Main percentage {MainBrightnessPercentage}, Alt percentage {AltBrightnessPercentage} Backlit {DisplayAsBacklit}" +
+                $", Brightness limit {BrightnessLimitPercentage}, Dim level {DimLevelPercentage}";
         }
     }
 }
